When the item list report cannot be built, it leaves things open behind it. If the item query fails, or handing its result to the report fails, the database connection opened for it is never closed. The half-built report object is also dropped without being released, whichever step failed. Users who retry after an error can therefore pile up connections and report resources. A failed build should leave neither an opened connection nor an unreleased report, and the caller should still receive the same error as today. Successful reports must come out exactly as they do now.

GetReportSource creates a CR_PrdItemList, opens a connection through DTO_Item, gives the result of GetItemDataTable to the report, and only then calls dbClose. That call is an ordinary statement after the query, so it runs only when everything before it succeeds. An exception from GetItemDataTable or SetDataSource jumps straight past it. The report has the same trouble over a longer stretch: it exists from the first statement, and the only way out for it is the return at the very end. Any failure in between loses the reference without a Dispose.

Both are cleanup problems, but they have different lifetimes, and that shapes the solution. The connection must be closed on success and on failure alike, so it belongs in a finally. The report must survive on success, because the viewer takes it as its ReportSource, so it may be disposed only when something goes wrong. That calls for a catch that disposes and rethrows. A single finally for both would hand the viewer a dead report, and a using block around the report would do the same.

I could wrap the whole existing body in two nested try blocks, but that would push the query arguments and the header code two levels deeper and hide the small thing that matters. Instead I let GetReportSource keep the report's lifetime and move the work into private methods: LoadItemTable owns the connection, FillItemTable makes the choice between the two ranges, and WriteHeader sets the texts. The statements that query and label the report stay as they are. The public method keeps its name, its lack of parameters and its return type, so the assignment to crViewer1.ReportSource in the report view still compiles and gets a live report.

Take itemRangeBy "T" with a trade name range from "A" to "M", and suppose GetItemDataTable throws. Under the present lines the exception leaves the method at once, dbClose is skipped and the CR_PrdItemList is abandoned. Under the new lines the finally calls dbClose, the catch calls CR.Dispose, and the bare throw passes the same exception on with its type and message intact. I don't want to wrap it in a new exception type, since a caller that catches a specific database exception would stop matching. Now take itemRangeBy "I" with codes "1000" to "1999" and no failure: the filter is by item code, the connection is closed before the header is written, and the range text reads "1000 - 1999", both before and after.

The edges are worth spelling out. I keep dbOpen outside the inner try, so a connection that fails to open does not get a dbClose, just as today; whether dbClose tolerates an unopened connection would have to be checked in DTO_Item. The report is still disposed in that case, because the outer try covers the whole of LoadItemTable. If the header step fails, for example on looking up "tojTitle" in Section2, the connection is already closed and only the report remains to be released. If dbClose itself throws while a query error is on its way out, its exception replaces the query error. I accept that, because swallowing a close failure would hide a fault that surfaces today after a successful query.

The comment about closing only after the DataTable has been handed over remains true, but it tells half the story once the close also runs on failure. It should move next to the finally and say both things. The order matters as well: SetDataSource has to stay inside the protected part, so that the connection is still open while the report takes the table.

A test should pin down three things: that a throwing query leads to exactly one dbClose and a disposed report with the same exception reaching the caller, that a header failure also disposes the report, and that a successful call returns a report that has not been disposed. Substituting a failing query probably needs some arrangement around DTO_Item, since it is constructed directly here.

@@ -16,10 +16,41 @@
         {
             CR_PrdItemList CR = new CR_PrdItemList();
 
+            // The caller never receives a report that failed part way, so it is released here.
+            try
+            {
+                LoadItemTable(CR);
+                WriteHeader(CR);
+            }
+            catch
+            {
+                CR.Dispose();
+                throw;
+            }
+
+            return CR;
+        }
+
+        private void LoadItemTable(CR_PrdItemList CR)
+        {
             DTO_Item dtoItem = new DTO_Item();
             dtoItem.Connection = NewDbConnection();
             dtoItem.dbOpen();
 
+            // The connection is closed only after the returned DataTable has been handed to the
+            // report, and also when the query or the hand-over fails.
+            try
+            {
+                FillItemTable(CR, dtoItem);
+            }
+            finally
+            {
+                dtoItem.dbClose();
+            }
+        }
+
+        private void FillItemTable(CR_PrdItemList CR, DTO_Item dtoItem)
+        {
             // An itemRangeBy of "I" filters by item code. Any other value filters by trade name.
             // The last argument names the field that matches the from/to pair.
             if (this.itemRangeBy == "I")
@@ -30,11 +61,10 @@
                 CR.Database.Tables["PharmaSys_VT_ItemData"]
                 .SetDataSource(dtoItem.GetItemDataTable(this.fromTradeName, this.toTradeName, false, this.reportOrderBy,
                                 this.isShowSuppressItems, DTO_Item.dbField.TradeName.ToString()));
+        }
 
-            // The connection is closed only after the returned DataTable has been handed to the
-            // report.
-            dtoItem.dbClose();
-
+        private void WriteHeader(CR_PrdItemList CR)
+        {
             CrystalDecisions.CrystalReports.Engine.TextObject txtTitle = (CrystalDecisions.CrystalReports.Engine.TextObject)
                 CR.ReportDefinition.Sections["Section2"].ReportObjects["tojTitle"];
 
@@ -59,8 +89,6 @@
                 txtItemsRangeLabel.Text = "รหัสสินค้า  :";
                 txtItemsRange.Text = this.fromItemCode + " - " + this.toItemCode;
             }
-
-            return CR;
        }
     }
 }
